The auction unavailable-time popup puts an AM or PM text in front of each time but prints the hour on a 24-hour clock, so a window ending at 13:30 reads "pm 13 : 30". That mixes two conventions and looks wrong to players used to a 12-hour clock. Callers should be able to ask for 12-hour display when they open the popup, by calling Open(true). Midnight and noon must both read as 12 with the right AM or PM text, including when the table gives hour 24. Plain Open() must keep showing exactly what it shows today.

The text is built when the popup finishes loading. The code takes the start and end hour and minute from the auction table, picks the AM or PM message by testing whether the hour is 12 or more, and then prints the hour untouched. The existing comment says so outright: 9:00 to 13:30 gives "am 09 : 00 ~ pm 13 : 30". So the meridiem text is either redundant beside a 24-hour hour or misleading beside what looks like a 12-hour layout, and nothing lets a caller choose the other reading.

Replacing the output for everyone would be simplest, but it would change a player-facing string that some regions may well prefer as it is. I would rather make it a choice at the point where the popup is opened. Open() stays as a parameterless method and forwards false, and a second Open takes a bool. I prefer that to one method with an optional parameter, because a parameterless Open still binds wherever it is handed over as a delegate, and already compiled callers still find the same signature.

The choice has to travel from Open to LoadComplete, which today is passed to the loader as a method group and receives only the loaded object. A static flag would do the job, but it would outlive the request that set it, and a later Open() would have to remember to reset it. Capturing the bool in a lambda ties it to the one load it belongs to. The lambda takes the same single argument and forwards it, so the assertion that the loaded object is the stored one still sees the same value. The loader's callback type is declared elsewhere; a lambda of this shape should probably convert wherever the method group does, and a build settles it.

The start and end times go through two copies of the same meridiem test. Adding the 12-hour conversion to both would double the places where noon and midnight can go wrong, so I move the formatting of one time into a private helper and join the two results with the same " ~ " separator. The padding format and the spaces around the colon move over as they are, so the default string should come out identical character for character.

The conversion itself is (hour + 11) % 12 + 1. Hour 13 gives 1, hour 23 gives 11, and hours 0 and 12 both give 12, which a bare remainder by 12 would turn into 0. The meridiem still comes from the 24-hour value, so 0 takes the AM text and 12 takes the PM text.

Hour 24 needs care. A window that runs to the end of the day may be entered in the table as 24:00, and 24 passes the "12 or more" test, so converting only the printed hour would give "pm 12 : 00", which is noon. In 12-hour mode I therefore reduce the hour by 24 before choosing the meridiem, and 24:00 reads "am 12 : 00". In the default mode I leave it alone: it prints "pm 24 : 00" now and continues to, because plain Open() promises no change.

With am and pm standing for the two language messages, a window of 9:00 to 13:30 gives "am 09 : 00 ~ pm 13 : 30" today and still does through Open(). Through Open(true) it gives "am 09 : 00 ~ pm 01 : 30". A window of 0:05 to 12:00 gives "am 00 : 05 ~ pm 12 : 00" by default and "am 12 : 05 ~ pm 12 : 00" on the 12-hour clock.

One limit remains: a popup already stored on the field makes Open return early, so asking for the other clock while it is up does not rewrite the text. That matches how opening twice behaves now, and I state it in the new method's summary. A test should pin hours 0, 11, 12, 13, 23 and 24 in both modes, plus a single-digit minute for the padding.

@@ -18,8 +18,18 @@
 		/// when none is stored on the field. LoadComplete enables it, formats the start and end
 		/// times from the dynamic auction table with the AM and PM texts from the language table,
 		/// and attaches the Confirm handler. Close unloads it and clears the field reference.
+		/// Open without an argument prints the hours as the table gives them.
 		/// </summary>
 		public static void Open()
+		{
+			Open(false);
+		}
+
+		/// <summary>
+		/// Opens the popup with its hours on a 12-hour clock when twelveHourClock is true. A popup
+		/// that is already stored on the field keeps the clock it was opened with.
+		/// </summary>
+		public static void Open(bool twelveHourClock)
 		{
 			Field field = Static.Instance.Field;
 			if (field.AuctionUnablePopup != null)
@@ -27,10 +37,10 @@
 				return;
 			}
 
-			field.AuctionUnablePopup = Loader<AuctionUnablePopup>.Load(LoadComplete);
+			field.AuctionUnablePopup = Loader<AuctionUnablePopup>.Load(objectControl => LoadComplete(objectControl, twelveHourClock));
 		}
 
-		private static void LoadComplete(AuctionUnablePopup objectControl)
+		private static void LoadComplete(AuctionUnablePopup objectControl, bool twelveHourClock)
 		{
 			Field field = Static.Instance.Field;
 			Trace.Assert(objectControl == field.AuctionUnablePopup);
@@ -42,24 +52,26 @@
 			int startMinute = Logic.NTable.NDynamic.Static.Instance.AuctionContainer.Auction.UnableStartMin;
 			int endHour = Logic.NTable.NDynamic.Static.Instance.AuctionContainer.Auction.UnableEndHour;
 			int endMinute = Logic.NTable.NDynamic.Static.Instance.AuctionContainer.Auction.UnableEndMin;
-			string startMeridiem = am;
-			// Hours of 12 or more get the PM text, but the hour itself is printed unchanged. For
-			// example, start 9:00 and end 13:30 give "am 09 : 00 ~ pm 13 : 30", where am and pm
-			// stand for the two language messages.
-			if (12 <= startHour)
-			{
-				startMeridiem = pm;
-			}
-			string endMeridiem;
-			endMeridiem = am;
-			if (12 <= endHour)
-			{
-				endMeridiem = pm;
-			}
-			// The 0# format pads each hour and minute to two digits, so 5 prints as 05.
-			string text = string.Format("{0} {1:0#} : {2:0#} ~ {3} {4:0#} : {5:0#}", startMeridiem, startHour, startMinute, endMeridiem, endHour, endMinute);
+			string start = FormatTime(startHour, startMinute, am, pm, twelveHourClock);
+			string end = FormatTime(endHour, endMinute, am, pm, twelveHourClock);
+			string text = string.Format("{0} ~ {1}", start, end);
 			control.TextTime.SetText(text, false);
 			control.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NAuctionUnablePopup.Confirm();
+		}
+
+		// Hours of 12 or more get the PM text. By default the hour is printed unchanged, so 13:30
+		// gives "pm 13 : 30". On a 12-hour clock it gives "pm 01 : 30", and hours 0 and 24 are
+		// both "am 12". The 0# format pads to two digits, so 5 prints as 05.
+		private static string FormatTime(int hour, int minute, string am, string pm, bool twelveHourClock)
+		{
+			int shownHour = hour;
+			if (twelveHourClock)
+			{
+				hour %= 24;
+				shownHour = (hour + 11) % 12 + 1;
+			}
+			string meridiem = (12 <= hour) ? pm : am;
+			return string.Format("{0} {1:0#} : {2:0#}", meridiem, shownHour, minute);
 		}
 
 		public static void Close()
